Every time the bank-account drop-down loads, it does more work than showing the list needs. The whole query result gets an extra computed column and is then bound as it is, so each loaded control also holds on to every column and row for as long as it lives. Loading should cost only what the shown text and the chosen value require, and the query result should not be retained afterwards. Texts, values, row order and the initial selection must stay the same. A result lacking a needed column must still fail on load, though the exception type may differ.

The fill runs on every load of the control. It takes the table from `Db_search_bank`, adds a `name` column defined by the expression `baname + ', ' + banumber`, and hands the table itself to `cb_list.DataSource`. The list needs two things per row, a text and a `num`, and what it gets is a full relational structure with a formula on top.

The cost has two parts. The expression has to be parsed and then evaluated for every row by the data library's general expression engine, for what is a plain concatenation. Binding a `DataTable` also means binding its default view, so a view with its row index is built, each entry becomes a `DataRowView`, and the table stays referenced by the combo box. Whatever other columns the query returns stay in memory with it, once per control. The configuration screen sets its salary account box to 자사은행 and supplies the shared connection, so it goes through exactly this path.

I want one pass over the rows that produces a small array of items, each with a `name` and a `num`, and to bind that array. Because the item properties carry the same names as the columns used now, `DisplayMember` and `ValueMember` keep their values, and `SelectedValue` still yields what was in `num`. I store `num` as an `object` straight from the row, so its runtime type does not change, and a database null there stays a `DBNull`.

The obvious smaller step is to keep the table and replace the expression with an ordinary string column filled in a loop. I reject it because every assignment to a row goes through the table's own edit and change tracking, which could easily cost more than the expression does, and the table would still be retained. Filling `Items` directly would avoid data binding altogether, but then `ValueMember` would have no bound list behind it and the value lookup would have to be rebuilt by hand. Binding an array keeps that mechanism intact.

Take a row with `baname` A, `banumber` 123 and `num` 7. At present the expression gives "A, 123" and the selected value is 7. With the items, the text is joined from the two cells to the same "A, 123", and 7 is carried over as the value. Now take a row with `baname` A and a null `banumber`. The expression evaluates to null as a whole, so the entry appears blank, whereas naive concatenation would show "A, ". I therefore test both cells for null and use an empty string when either is missing, which keeps the blank entry and leaves its `num` selectable. Cells that are not strings are converted with the table's `Locale`, so formatting still follows the table's culture.

Row order comes from walking `dt.Rows`, which matches the default view as long as nobody has set a sort or filter on it. That is probably true of a fresh query result, but it should be checked in `Db_search_bank`, along with whether it ever returns a table that is modified later, since the array will not follow such changes. Any code that casts the selected item to `DataRowView` would also need checking, though the combo box is private to the control.

The three columns remain a requirement. I look up their ordinals before the loop, so a missing column fails at load even when there are no rows, although as a null reference instead of the data library's own exception. An empty but well-formed result gives an empty array, and the list is simply empty. The header comment should also say that no result table is kept, since that is now a property worth preserving.

A test should bind a table with a normal row, a row with a null name and a row with a null number, then compare texts, values and order with what the expression gives. It should also cover an empty table, and confirm that the first row is selected after loading and that `EditValueChanged` is still raised by the fill.

@@ -2,7 +2,8 @@
  * Wraps a drop-down list that, when the control loads, fills its choices through the connection
  * shared by every instance, and forwards each selection change as EditValueChanged. The source of
  * the list depends on DATA_BIND_TEXT, which must be set before loading. Only the 자사은행 kind is
- * handled, filling the list from Db_search_bank.
+ * handled, filling the list from Db_search_bank. The rows are read once into plain items, so a
+ * loaded control keeps no result table.
  */
 using System;
 using System.Data;
@@ -19,6 +20,22 @@
     {
         public enum btn_clear_string { False, True }
         public enum DataBindText { 자사은행 }
+
+        /// <summary>
+        /// 목록 한 줄: 보여줄 글(name)과 값(num)
+        /// </summary>
+        private sealed class BankItem
+        {
+            public BankItem(string name, object num)
+            {
+                this.name = name;
+                this.num = num;
+            }
+
+            // Bound by name through DisplayMember and ValueMember.
+            public string name { get; }
+            public object num { get; }
+        }
 
         /// <summary>
         /// 목록을 읽을 연결 (모든 상자가 함께 쓴다)
@@ -76,13 +93,11 @@
             if (data_bind_text == DataBindText.자사은행)
             {
                 DataTable dt = dbconn_setting.Db_search_bank("");
-                // Adds an expression column that joins bank name and account number for display,
-                // so baname A and banumber 123 show as "A, 123", while num is the value. The table
+                // Only the shown text and the value are bound, not the table itself. The table
                 // must contain baname, banumber and num.
-                dt.Columns.Add("name", typeof(string), "baname + ', ' + banumber");
                 cb_list.DisplayMember = "name";
                 cb_list.ValueMember = "num";
-                cb_list.DataSource = dt;
+                cb_list.DataSource = Read_Bank_Items(dt);
             }
         }
 
@@ -93,5 +108,25 @@
             if (e.KeyCode == Keys.Enter && EnterMoveNextControl)
                 this.Parent?.SelectNextControl(this, true, true, true, true);
         }
+
+        // Joins bank name and account number for display, so baname A and banumber 123 show as
+        // "A, 123", while num is the value. If either part is null the text is blank.
+        private static BankItem[] Read_Bank_Items(DataTable dt)
+        {
+            int baname = dt.Columns["baname"].Ordinal;
+            int banumber = dt.Columns["banumber"].Ordinal;
+            int num = dt.Columns["num"].Ordinal;
+
+            BankItem[] items = new BankItem[dt.Rows.Count];
+            int i = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                string name = "";
+                if (!row.IsNull(baname) && !row.IsNull(banumber))
+                    name = Convert.ToString(row[baname], dt.Locale) + ", " + Convert.ToString(row[banumber], dt.Locale);
+                items[i++] = new BankItem(name, row[num]);
+            }
+            return items;
+        }
     }
 }
